The list of cards allowed for arena defense remembers its scroll position for as long as the game runs, even when the cards in the list change in between. If a monster becomes banned or allowed, or the monster database changes, reopening the view restores an offset that belonged to the old list. The player then lands on different cards, or possibly past the end of a shorter list. The view should return to the remembered position only when it lists the same cards in the same order, and otherwise open at the top. Which cards are listed must not change.

The scroll position of this view is a single static float. SetStoredPosition writes it, GetStoredPosition hands it back, and nothing else is recorded with it. Because it is static, it outlives the view instance, which is the intent: a player who leaves and returns should find the grid where it was.

The list under that position is not static. CreateDataCardList walks Game.database.monsters.Values each time and keeps a monster only if its id is below 50000 and ArenaManager does not ban it for defense. So the position survives from one instance to the next, while the content it refers to is worked out afresh. An offset only makes sense against the cards it was taken over, and the present code has no way to tell that those cards have changed.

Take a small example. The grid lists ids 1, 2, 3 and 4, and the position is stored as 300. Then id 2 becomes banned, and a new instance lists 1, 3 and 4. Today GetStoredPosition still returns 300, although everything after the first card has moved up by one and the list is shorter. With a large change to the bans the offset may lie beyond the last row. How the grid treats such an offset is up to the base class and the grid prefab, so I don't want to rely on it being clamped.

The remedy is to remember what the position was measured against. Next to the static float I keep a static list of the ids that were on the grid when it was set, and each instance keeps the ids it listed last. GetStoredPosition then compares the two. In the example the stored ids are 1, 2, 3, 4 and the current ones 1, 3, 4; the counts differ, so the result is 0. If nothing was banned, both lists hold 1, 2, 3, 4 and the result is 300, as today.

I choose 0 as the fallback because it is already the initial value of the static field, so a changed list opens exactly like a first visit. Shifting the offset so that the same card stays in place would be nicer in theory, but it needs the row height, the column count and the sign of the offset, none of which this class handles. Guessing at them would swap one wrong position for another. Simply clearing the position whenever the view is created is also wrong, since it would throw away the feature in the ordinary case where the list is the same.

The comparison is on ids and order, not just on the number of cards. If one monster is banned while another is released, the count can stay equal while the cards between the two shift. Lists 1, 2, 3 and 1, 3, 4 both have three entries, yet the second cell shows something else. Order matters for the same reason: the grid follows the enumeration order of the database, so a reloaded database that enumerates differently should count as a different list.

When the position is set, I record the ids the instance actually listed rather than asking ArenaManager again. The bans may change while the view is open, and the grid on screen still shows the cards from the last CreateDataCardList call. Collecting ids at that moment would tie the offset to a list the player never saw. It would also make a plain setter depend on the database being loaded, which it does not do now. Keeping the reference is safe because every collection produces a new list and nothing modifies it afterwards.

The order in which the base class asks for things needs care. It probably builds the list before it asks for the stored position, but I don't want correctness to hang on that. If GetStoredPosition runs on an instance that has not listed anything yet, it collects the ids that would be listed now and compares against those. That path is only reached when ids were stored earlier, so the very first call, with no ids remembered, returns the plain value without touching the database.

The other unusual order is a position set before any list exists. Then the instance has no ids, null is stored, and GetStoredPosition returns the value unchecked. That matches the present behaviour for such a caller, and it is the honest reading, since there is nothing to compare with. A position set that way also replaces whatever ids an earlier instance left behind, so the float and the ids never describe two different moments.

For the comparison to be trustworthy, the rule for which monsters are allowed must exist only once. I therefore move the walk over the database, with its bound of 50000 and the ban check, into one place that yields ids, and CreateDataCardList builds its entries from that result. Each entry is still a MONSTER_CARD with the monster's id and still gets SetAllMax, and the order is still that of the database. Id 49999 remains listed when it is not banned, and 50000 remains excluded.

The cost is small. One list of integers is kept statically, and setting a position only copies a reference, which matters if the base class does so while scrolling. Once an instance has built its list, reading a position walks the ids once at most and stops at the first difference. The class itself keeps its name and its overrides keep their signatures, so the program's mapping of ARENA_AVAILABLE_DEFENSE_CARD to this view goes on working. The comments that describe the static position have to mention the new condition, or they would promise more than the view delivers.

A test should store a position over one list and read it back from a second instance with the same allowed monsters, expecting the same value. It should then ban one monster and expect 0, and repeat that with one ban and one release so that the count stays equal. Reading before the second instance has built its list should give the same answers as reading after. Finally, a position set on an instance with no list should come back unchanged, and the entries from CreateDataCardList should keep their ids and order.

@@ -3,8 +3,9 @@
  * switches to the buff information view. CreateDataCardList builds the entries from the monster
  * database. OnItemInit labels each grid cell with the monster name, and OnIconTapped pops up the
  * tapped card. The scroll position lives in a static field, so every instance of this view shares
- * it and it survives the view being recreated. WillEnter resizes the grid areas after the base
- * class has run its own entry steps.
+ * it and it survives the view being recreated. It is only restored while the same cards are listed
+ * in the same order; otherwise the view opens at the top. WillEnter resizes the grid areas after
+ * the base class has run its own entry steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,45 @@
 {
     /// <summary>
     /// Static, so it is kept across instances of this view. It is separate from the static field of
-    /// the same name in Arena_BuffInformation_View.
+    /// the same name in Arena_BuffInformation_View. It belongs to the cards in _storedMonsterIds.
     /// </summary>
     private static float _storedPosition = 0;
+
+    /// <summary>
+    /// Ids of the cards, in grid order, that were listed when _storedPosition was set. Null when
+    /// the position was set without a list.
+    /// </summary>
+    private static List<int> _storedMonsterIds = null;
+
+    /// <summary>
+    /// Ids of the cards this instance listed last, in grid order. Null until CreateDataCardList
+    /// has run.
+    /// </summary>
+    private List<int> _listedMonsterIds = null;
+
     public Transform multiButtonTopMenuBarContainer_T;
     public Arena_MultiButtonTopMenuBar multiButtonTopMenuBar;
 
     public override void SetStoredPosition(float i)
     {
         _storedPosition = i;
+        // Each listing makes a new id list, so the reference can be kept without a copy.
+        _storedMonsterIds = _listedMonsterIds;
     }
 
     public override float GetStoredPosition()
     {
-        return _storedPosition;
+        // A position set without a list has nothing to be checked against.
+        if (_storedMonsterIds == null)
+        {
+            return _storedPosition;
+        }
+
+        // When this instance has not built its list yet, the ids it would list now are used.
+        List<int> currentIds = _listedMonsterIds ?? _CollectListedMonsterIds();
+
+        // Over other cards the old offset is meaningless, so the view starts at the top.
+        return _HasSameIds(_storedMonsterIds, currentIds) ? _storedPosition : 0;
     }
 
     public override void SetupTitleBar()
@@ -91,19 +117,35 @@
         }
     }
 
-    public override List<DataCardIcon> CreateDataCardList()
-    {
-        var dataList = new List<DataCardIcon>();
+    /// <summary>
+    /// Ids of the monsters allowed for defense right now, in the order the grid shows them. Every
+    /// call returns a new list.
+    /// </summary>
+    private List<int> _CollectListedMonsterIds()
+    {
+        var monsterIds = new List<int>();
         foreach (Monster monster in Game.database.monsters.Values)
         {
             // Ids below 50000 pass only if ArenaManager does not ban them for defense. For
             // example, id 49999 is listed when not banned, while 50000 is never listed.
             if (monster.monsterId < 50000 && !ArenaManager.GetInstance().isDefenseMonsterBanned(monster))
             {
-                DataCardIcon dataCard = new DataCardIcon(DataCardIcon.Type.MONSTER_CARD, monster.monsterId);
-                dataCard.card.SetAllMax();
-                dataList.Add(dataCard);
+                monsterIds.Add(monster.monsterId);
             }
+        }
+        return monsterIds;
+    }
+
+    public override List<DataCardIcon> CreateDataCardList()
+    {
+        var dataList = new List<DataCardIcon>();
+        // Remembered so that a stored scroll position can be tied to these cards.
+        _listedMonsterIds = _CollectListedMonsterIds();
+        foreach (int monsterId in _listedMonsterIds)
+        {
+            DataCardIcon dataCard = new DataCardIcon(DataCardIcon.Type.MONSTER_CARD, monsterId);
+            dataCard.card.SetAllMax();
+            dataList.Add(dataCard);
         }
         return dataList;
     }
@@ -174,4 +216,23 @@
         // Keeps the current x and y and only pushes the grid to z 500.
         gridPrefab.transform.localPosition = new Vector3(gridPrefab.transform.localPosition.x, gridPrefab.transform.localPosition.y, 500);
     }
+
+    /// <summary>
+    /// True when both lists hold the same ids in the same order.
+    /// </summary>
+    private static bool _HasSameIds(List<int> first, List<int> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
